The tests that expect no pass look for the text "\nPass\n". A verdict printed as the first or the last line of the output has no line break on one side, so a wrong pass there goes unnoticed. The restart test never checks that the fouled first run was refused a pass. It also never checks that the second run's pass follows that run's own final command. When a command it slices on was never echoed, it and the exam test crash with an index error instead of a clear message. Each run's verdict should be judged by its own lines.

The `Passes` helper asserts three things about a passing run. The verdict must follow the run's last command as "> command\nPass", and neither "Fail" nor "Error" may appear anywhere. That part is sound. The weak spots are where a test needs to know that a run did not pass, or where it cuts the output into pieces.

`ABadRunFailsWithTheExercisesCode` checks that the expected failure text is present, and then checks `Assert.DoesNotContain("\nPass\n", output)`. That test is fragile. If the program prints "Pass" as the very last thing, with no line break after it, the substring is absent even though a pass was given. A "Pass" on the first line of the output has the same problem. So the check proves less than it claims. A bad run that ends with a spurious pass right after its last command would slip through.

`ARestartAfterAFoulAtTheEndJudgesTheNextRun` has a related gap and a brittle cut. It finds the restart with `IndexOf("> click button_pause_restart")` and slices at that index. If the echo is missing, the index is -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException, which says nothing about what went wrong.

The part before the restart is only checked for the foul. Nothing stops the first run from printing both the foul and a pass. The part after the restart is checked for "\nPass\n" anywhere and for no "Fail". It does not show that the pass answers the second run's final command, and it does not look for "Error" as the passing facts do.

The exam test has the same kind of cut. It takes `output.LastIndexOf("> show")` without checking the result, so a missing echo would again throw from `Substring`. It then indexes `cells[i]` for i from 0 to 23. If the grid printed fewer cells, that gives an IndexOutOfRangeException instead of a readable assertion.

My fix has one idea behind it. The verdict is a line of its own, so I will match whole lines instead of a padded substring. A small predicate splits the output on '\n' and asks whether any line equals "Pass" exactly. That catches the verdict as the first line, as the last line, or anywhere in between. It does not match a line that merely begins with "Pass". I prefer this to patching the substring with extra variants such as a check for `EndsWith("\nPass")`. Variants only move the blind spot around, while comparing lines matches how the output is written: the command echoes and the verdicts each sit on their own line.

For the slicing I will add a helper that finds a command's echo, with an option for the last occurrence. It asserts with a plain message when the echo is missing and returns the index otherwise. The restart test and the exam test will both use it.

For the restart theory I will pass each case's final command as a new parameter and judge the part after the restart with `Passes`. That gives the second run exactly the standard the single-run facts already meet: the verdict follows the last command, and there is no "Fail" and no "Error". I also keep a whole-line check that the tail contains the verdict. Together these replace the old "\nPass\n" check in that slice without weakening it. The part before the restart must still contain the foul, and it now must not contain a pass line.

The final commands per case follow from the drives. For the gates it is "enter LimitWideDoor/EndArea" and for the discs "enter EndArea", matching the single-run facts for types 6 and 9. The 100 m case is different. The single-run fact for type 5 shows "Level Up!" between the echo of "enter Rold/EndPosition" and the verdict. So that case passes "enter Rold/EndPosition\nLevel Up!" as its last command, just as the fact does. Since the first run fouled, the second run is probably still the first pass in that session, so the level-up line should appear there too.

I will also let `Passes` require the whole-line verdict. Its substring "> command\nPass" would also match text such as "Passed"; pairing it with the line check closes that gap for every passing fact without changing what they drive. The exam test gets the whole-line check after its existing "> enter EndArea\nPass" assertion. It also gets an explicit assertion that at least 24 cells were split out, which is exactly what its indexing over 0 to 23 needs. That adds no assumption about the grid beyond what the test already relies on.

Two examples. Suppose a bad type 9 run produced "...> enter EndArea\nFail 1: ...\nPass" with nothing after the last word. Today "\nPass\n" is not in that text and the theory passes. With the line check, the last element of the split is "Pass", so the theory fails with its message.

Now suppose the restart echo were absent from a type 6 run. Today `IndexOf` returns -1 and the slice throws an ArgumentOutOfRangeException. With the helper, the test fails with a message naming "click button_pause_restart". When the output is as expected, both versions behave the same, so the existing cases keep their meaning.

I leave "Error" out of the bad-run theory and do not require each fail message to be a whole line. The restart cases match only a prefix such as "Fail 2", and I have nothing in these lines showing the fail line ends exactly at the message. Tightening that would be a guess, not a fix.

@@ -27,8 +27,26 @@
 	static void Passes(string output, string lastCommand)
 	{
 		Assert.Contains("> " + lastCommand + "\nPass", output);
+		Assert.True(HasPassLine(output), "No line of the output is the verdict Pass.");
 		Assert.DoesNotContain("Fail", output);
 		Assert.DoesNotContain("Error", output);
+	}
+
+	// A verdict is a line of its own: it may be the first or the last line of the output, with no
+	// line break before or after it, and a line that only begins with Pass is no verdict.
+	static bool HasPassLine(string output)
+	{
+		return output.Split('\n').Any(line => line == "Pass");
+	}
+
+	// Where the echo of a command starts (its first or its last one), failing plainly if the
+	// command was never run instead of leaving a slice of the output to throw.
+	static int EchoOf(string output, string command, bool last = false)
+	{
+		string echo = "> " + command;
+		int index = last ? output.LastIndexOf(echo, StringComparison.Ordinal) : output.IndexOf(echo, StringComparison.Ordinal);
+		Assert.True(index >= 0, "The output has no echo of " + command + ".");
+		return index;
 	}
 
 	[Fact]
@@ -81,21 +99,26 @@
 	{
 		string output = SiteTests.Site(parkingType, drive);
 		Assert.Contains(result, output);
-		Assert.DoesNotContain("\nPass\n", output);
+		Assert.False(HasPassLine(output), "A bad run was given the verdict Pass.");
 	}
 
-	/// <summary>A restart after a foul at the end judges the next run afresh (GameReStart of each judge).</summary>
+	/// <summary>
+	/// A restart after a foul at the end judges the next run afresh (GameReStart of each judge): the
+	/// first run ends in its foul and no pass, the second passes on its own last command.
+	/// </summary>
 	[Theory]
-	[InlineData(5, MetersStart + MetersEnd + "exit Rold/EndPosition\n" + Restart + MetersStart + UpToFifth + DownToThird + D + L + D + MetersEnd, "Fail 2")]
-	[InlineData(6, Gates + "enter LimitWideDoor/EndArea\nexit LimitWideDoor/EndArea\n" + Restart + Gates + "enter LimitWideDoor/DoorCenter1\nenter LimitWideDoor/EndArea\n", "Fail 0")]
-	[InlineData(9, Discs + "enter EndArea\nexit EndArea\n" + Restart + Discs + "enter Cake06/Pass\nenter EndArea\n", "Fail 1")]
-	public void ARestartAfterAFoulAtTheEndJudgesTheNextRun(int parkingType, string drive, string foul)
+	[InlineData(5, MetersStart + MetersEnd + "exit Rold/EndPosition\n" + Restart + MetersStart + UpToFifth + DownToThird + D + L + D + MetersEnd, "Fail 2", "enter Rold/EndPosition\nLevel Up!")]
+	[InlineData(6, Gates + "enter LimitWideDoor/EndArea\nexit LimitWideDoor/EndArea\n" + Restart + Gates + "enter LimitWideDoor/DoorCenter1\nenter LimitWideDoor/EndArea\n", "Fail 0", "enter LimitWideDoor/EndArea")]
+	[InlineData(9, Discs + "enter EndArea\nexit EndArea\n" + Restart + Discs + "enter Cake06/Pass\nenter EndArea\n", "Fail 1", "enter EndArea")]
+	public void ARestartAfterAFoulAtTheEndJudgesTheNextRun(int parkingType, string drive, string foul, string lastCommand)
 	{
 		string output = SiteTests.Site(parkingType, drive);
-		int restart = output.IndexOf("> click button_pause_restart", StringComparison.Ordinal);
-		Assert.Contains(foul, output.Substring(0, restart));
-		Assert.DoesNotContain("Fail", output.Substring(restart));
-		Assert.Contains("\nPass\n", output.Substring(restart));
+		int restart = EchoOf(output, "click button_pause_restart");
+		string before = output.Substring(0, restart), after = output.Substring(restart);
+		Assert.Contains(foul, before);
+		Assert.False(HasPassLine(before), "The run before the restart was given the verdict Pass.");
+		Assert.True(HasPassLine(after), "The run after the restart was not given the verdict Pass.");
+		Passes(after, lastCommand);
 	}
 
 	[Fact]
@@ -108,8 +131,10 @@
 		string output = run.Run("click _Button_Start\nclick m_Button_Exam\nclick _Button_Level9\nclick _Button_Continue\nframes 1\nclick button_explain_continue\n" +
 			Discs + "enter Cake06/Pass\nenter EndArea\nclick button_menu\nclick button_pause_main\nclick _Button_Start\nclick m_Button_Exam\nshow");
 		Assert.Contains("> enter EndArea\nPass", output);
+		Assert.True(HasPassLine(output), "The exam run was not given the verdict Pass.");
 		Assert.Contains("level" + string.Concat(Enumerable.Range(0, 23).Select(i => i < 9 ? "|True" : "|False")), run.File("Players/111111.txt"));
-		string[] cells = output.Substring(output.LastIndexOf("> show", StringComparison.Ordinal)).Split("Container _Cell").Skip(1).ToArray();
+		string[] cells = output.Substring(EchoOf(output, "show", true)).Split("Container _Cell").Skip(1).ToArray();
+		Assert.True(cells.Length >= 24, "The exam grid shows " + cells.Length + " cells, not 24.");
 		Assert.Equal(Enumerable.Range(1, 9), Enumerable.Range(0, 24).Where(i => cells[i].Contains("[SiteList_Exam/Pass]")));
 	}
 }
